An automatic loading case takes its load type from its kind and nothing else. The class comment says the user may change its properties, yet assigning LoadType throws, and the only way to another load type is to change Auto_type, which turns the case into a different kind. Users need to give a single automatic case its own load type while its kind stays put, see which load type the kind would give, tell whether the two differ, and go back. Assigning Auto_type must still reset the load type, assigning LoadType must still throw, and the saved format must not change.

The class comment makes a promise that the code does not keep. It says the user is not expected, but enabled, to change the properties of an automatic case. The load type is the property that most obviously needs such a correction, and it is the one that cannot be corrected: the LoadType setter throws "not allowed to set loadtype" whatever value it receives, and the comment beside it says the load type follows Auto_type only.

The one route left is the Auto_type setter, which stores the new kind and then recomputes the load type through SetCorrectLoadType. That does move the load type, but at the price of the case's identity. The same class comment says the auto type should be set at the time of creation and only there, so using it as a lever for the load type goes against the stated intent.

The price is real for the rest of the program. The load generation code finds a case by comparing alc.Auto_type with the kind it is looking for, and the mediator derives a display name from Auto_type. A Permanent case that is switched to another kind merely to get a different load type stops matching a search for Permanent and probably shows up under another name.

There is a second reason to want this. The mapping starts from LOAD_TYPE.G, and by its own comment any kind that is not listed keeps that default. For such a kind G is a fallback, not a decision, and today nobody can put it right for a particular case.

So the kind and the load type have to be separable for one case, with the kind still supplying the normal value. I turn SetCorrectLoadType into GetDefaultLoadType, which returns the mapped value instead of applying it. Around it I put three small members: OverrideLoadType applies a chosen value, RestoreLoadType applies the mapped one, and LoadTypeOverridden says whether the current value differs from the mapped one.

The obvious alternative is to let the LoadType setter accept values. I decide against it. That setter is an override, so code that handles linear loading cases in general could assign through it without knowing that the case is automatic, and today the exception stops that. A separately named method keeps the protection and makes the exception to the rule a deliberate act. The exception and its text stay as they are; only the comment there changes, because "follows Auto_type only" stops being true.

The other choice is whether to keep a flag that records the override. I prefer to derive it. A flag would have to be copied, saved and read back, and it would need a new entry in GetObjectData, which means a format change and a decision about files that lack the entry. Comparing LoadType with GetDefaultLoadType needs none of that and cannot drift away from the actual values.

Deriving has a consequence I accept and describe in the comment: overriding with the very value the kind already gives leaves LoadTypeOverridden false. That seems right to me, since nothing differs from the normal state. A less comfortable consequence is that if the mapping is ever altered, cases saved earlier with the old value will report themselves as overridden. They keep the load type they were saved with, though, so no result shifts silently.

Take a case of kind Permanent. Under the present lines its load type is G, and assigning LOAD_TYPE.Q to LoadType throws, leaving it at G. Under the new lines OverrideLoadType with Q makes LoadType return Q, Auto_type still returns Permanent, GetDefaultLoadType returns G and LoadTypeOverridden is true. After RestoreLoadType the case is at G again and LoadTypeOverridden is false. Assigning LoadType directly throws exactly as before.

Now take the same overridden case and assign Permanent to Auto_type once more. Today's setter recomputes the load type on every assignment, even when the kind is unchanged, and I keep that by having it call RestoreLoadType. The override is dropped and the load type is G. Preserving an override across such an assignment would be a different contract from the one existing callers have, so I state the reset in the property's comment instead.

Saving and loading deserve care. The reading constructor assigns the auto_type field directly, and its comment says it relies on the base restoring the saved load type. That is precisely what lets an override survive: going through Auto_type would wipe it. The assignment is therefore no longer just a shortcut but something the feature depends on, and I extend the comment so nobody tidies it into a property assignment. On the writing side the version stays "1.0" and the entries stay the same, with a remark on why there is no separate one for the override.

I rely on SetLoadType in the base for the actual change, just as the present code does, and I add no extra notification. Since the Auto_type setter is public and already reaches that method after construction, calling it later in the life of a case is nothing new. Whether open views refresh after such a call probably depends on the base and the mediator, and that should be checked when a dialog starts to use the new method.

Existing callers should notice nothing. The factory that builds a case from a name, a kind and the mediator uses the same constructor call and gets the mapped load type, and reading Auto_type is untouched. SetCorrectLoadType is private, so turning it into a public query breaks no outside code. I restrict neither the kinds that may be overridden nor the values accepted, because these lines contain no rule on which such a restriction could rest.

A test should pin down the Permanent example in full, including that the kind does not move and that direct assignment to LoadType still throws. It should check that assigning Auto_type, with the same kind and with a different one, clears an override, and that overriding with the mapped value reports no override. The most valuable check is a save and load round trip of an overridden case, because that rests on the base restoring the load type. A copy of an overridden case is worth testing too, since the copied load type probably also comes from the base.

@@ -11,6 +11,9 @@
 	/// for example the weight of a column due to it being linear 
 	/// or the snow over the projects area. 
 	/// The user is not expected, but enabled, to change its properties.
+	/// The load type normally follows the auto type. For a single case it can be
+	/// replaced with OverrideLoadType, which leaves the auto type as it is, and
+	/// put back with RestoreLoadType.
 	/// The auto type of the loading case (the kind of automatic) should
 	/// be set out at the time of creation and only there.
 	/// </summary>
@@ -20,7 +23,9 @@
 		private AutoLoadingCaseType auto_type;
 
 		/// <summary>
-		/// If you change the type then update the loadtype
+		/// If you change the type then update the loadtype.
+		/// Every assignment does this, even one of the type already set, so a load type
+		/// given by OverrideLoadType is lost here.
 		/// </summary>
 		public AutoLoadingCaseType Auto_type
 		{
@@ -28,7 +33,7 @@
 			set
 			{
 				auto_type=value;
-				SetCorrectLoadType();
+				RestoreLoadType();
 			}
 		}
 
@@ -36,8 +41,9 @@
 		/// <summary>
 		/// Maps the automatic kind to its load type. Self weights and Permanent give PERMANENT; any
 		/// kind not listed keeps the PERMANENT default.
+		/// The result depends on the kind only, also while the load type is overridden.
 		/// </summary>
-		private void SetCorrectLoadType()
+		public BasicEnums.LOAD_TYPE GetDefaultLoadType()
 		{
 			BasicEnums.LOAD_TYPE ltype = BasicEnums.LOAD_TYPE.G;
 
@@ -67,8 +73,40 @@
 					ltype = BasicEnums.LOAD_TYPE.T;
 					break;			
 			}
+			return ltype;
+		}
+
+		/// <summary>
+		/// True if the load type differs from the one that the automatic kind gives.
+		/// This is worked out from the two values and not stored, so overriding with
+		/// the default load type does not count as an override.
+		/// </summary>
+		public bool LoadTypeOverridden
+		{
+			get{return LoadType != GetDefaultLoadType();}
+		}
+
+		/// <summary>
+		/// Gives this one case another load type than its automatic kind would, for example
+		/// a Permanent case that has to be treated as Q. Auto_type does not change, so the
+		/// case is still found and named by its kind.
+		/// The load type stays until RestoreLoadType is called or Auto_type is assigned.
+		/// </summary>
+		/// <param name="ltype">the load type to use instead of the default one</param>
+		public void OverrideLoadType(BasicEnums.LOAD_TYPE ltype)
+		{
 			// Goes through SetLoadType because the LoadType setter of this class always throws.
 			SetLoadType(ltype);
+		}
+
+		/// <summary>
+		/// Puts back the load type that the automatic kind gives. Does no harm if the
+		/// load type is not overridden.
+		/// </summary>
+		public void RestoreLoadType()
+		{
+			// SetLoadType for the same reason as in OverrideLoadType.
+			SetLoadType(GetDefaultLoadType());
 		}
 
 		public AutomaticLinearLoadingCase(string name, AutoLoadingCaseType atype, MediatorBase inMediator)
@@ -89,8 +127,9 @@
 		override public BasicEnums.LOAD_TYPE LoadType
 		{
 			get{return base.LoadType;}
-			// The load type of an automatic case follows Auto_type only; assigning it directly
-			// always throws.
+			// The load type of an automatic case follows Auto_type unless it is overridden on
+			// purpose with OverrideLoadType; assigning it directly always throws, so that code
+			// handling any linear loading case does not change it by accident.
 			set{throw new Exception("not allowed to set loadtype");}
 		}
 
@@ -114,6 +153,7 @@
 
 			// Assigns the field directly rather than through Auto_type, so the load type is not
 			// recomputed here; it relies on the base restoring the saved load type.
+			// Going through Auto_type would lose a load type set by OverrideLoadType.
 			auto_type = (AutoLoadingCaseType)info.GetValue("auto_type",typeof(AutoLoadingCaseType));
 		}
 
@@ -122,6 +162,8 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue("AutomaticLinearLoadingCaseVersion", "1.0");
+			// An overridden load type needs no entry of its own: LoadTypeOverridden compares the
+			// restored load type with the one that auto_type gives.
 			info.AddValue("auto_type",auto_type);
 		}
 		#endregion
